Opening a project from the recent-projects list does not check that the file is still usable. An entry can point to a file that has been moved, deleted, locked or made unreadable. Today the user may still be asked whether to save. The current project is then dropped and the window cleared before the load is even tried, so the user loses what they had and may be left with a half-loaded project under a bad name. A bad entry should give a clear message and leave the current project loaded. If a load fails part-way, the user should get an empty, unnamed project.

The recent-project click handler works in a fixed order. If the current project has a name and is marked modified, it asks whether to save. On Yes it shows a save dialog and saves. Then it calls `mw.configStore.Reset()` and `mw.ClearGui()`, sets the project name from `((Label)sender).Content.ToString()`, constructs `LoadPrjFile` with that name and raises the new-project event. Nothing checks the labelled path along the way. The first time anything touches that file is inside `LoadPrjFile`, and by then the current project has already been thrown away.

That order is wrong when the entry is stale. Recent lists outlive the files they name. Files get deleted, renamed, moved to a disconnected drive, locked by another process or placed behind permissions the user lacks. Here is one concrete case. Say the current project is `C:\Projects\cur.lsp`, modified. The user clicks a recent entry `C:\Projects\old.lsp` that no longer exists and answers No to the prompt. The store is reset, the GUI cleared, the name becomes `C:\Projects\old.lsp`, and `LoadPrjFile` either throws, probably a file-not-found `IOException`, or leaves an empty project named after a file that does not exist. The changes to `cur.lsp` are gone either way.

There is a smaller hole as well. The handler casts `sender` straight to `Label` and calls `ToString()` on `Content`. An entry with no content throws a null reference instead of doing nothing.

I want the check to happen before anything can be lost. That means at the very top of the handler, before the save prompt. It makes no sense to ask "save first?" for a load that cannot happen. If the user answers Yes, picks a file name and saves, and only then learns the target is missing, they have gone through a dialog for nothing. So I first pull the path out of the label with a small helper. It returns null when the sender is not a `Label`, when `Content` is null, or when the text is blank, and in those cases the handler just returns. After that comes a check that returns null when the file is fine and otherwise returns the text to show. If there is a problem, a warning box appears and the handler returns with the current project untouched.

For the check itself, `File.Exists` alone is not enough. It says nothing about a file that exists but is locked exclusively by another process or denied by permissions. So after the existence test I open the file with `File.OpenRead` in a `using` block and close it again at once. An `IOException` or `UnauthorizedAccessException` from that open becomes a message that names the path and carries the exception's own message. `File.Exists` is also convenient for odd input: it returns false rather than throwing for a directory or a path with invalid characters, so those cases land on the "could not be found" message without extra handling. `System.IO` is already imported, so `File`, `FileStream` and `IOException` need no new using.

One check is not quite enough, because the prompt and the save dialog are modal and can stay open for a long time. The file can disappear or become locked in between. So I run the same check a second time, right before `//load project`, after any save has finished. If the file has gone by then, the handler shows the warning and returns. The current project stays loaded, and if the user chose to save, it has just been saved, so nothing is lost. I considered checking only once, after the save block. I rejected that because it puts the user through the prompt and possibly a save dialog for a file that was never loadable. Checking twice is cheap and covers both windows of time.

Even with both checks, the load can still fail. The file might be truncated, or a network share might drop mid-read. `LoadPrjFile` probably reads the file in its constructor and may throw one of the same two exception types. At that point the store and GUI are already cleared and the name is already set to the failed path. Letting the exception escape leaves the window in whatever state the partial load produced. So I wrap the constructor in a try with catches for `IOException` and `UnauthorizedAccessException`. Both catches call one routine that resets the store again, clears the GUI again, sets the project name to the empty string and shows a "could not be loaded" message.

Resetting a second time matters because the partial load may have written some configuration. The empty name matters because the handler's own save check uses `ProjectFileName != ""` to mean "there is a named project". An empty name therefore means "no project". The next recent-project click will not offer to save a broken half-project over the file that just failed. I keep the catches narrow. Anything else `LoadPrjFile` might throw is a different kind of failure, probably a content problem, and I do not want to change how it propagates without knowing what it is.

After a failed load I still let the handler reach `mw.RaiseNewProjectEvent()` rather than returning from the catch. The tabs have been cleared underneath them, and the event is what tells them to reset. Skipping it would leave tab state out of step with the empty project. I extend the comment on that call to say it also runs after a failed load.

I also stop reading the label twice. The name set before loading is now the validated `projectPath` rather than a second `((Label)sender).Content.ToString()`. The comment that said the label's content "is used directly as the file name to load" is reworded to say it was checked above. The comment about the store being reset and the GUI cleared before the name is set stays true and stays. The file header described the click as "offers to save, then resets, clears, loads", so I rewrite it to mention the up-front check and the empty, unnamed project after a failed load.

I deliberately do not touch the save prompt's condition, the save dialog's settings, or the rule that cancelling the dialog aborts the load. They behave as documented, and this task is about the target file, not the save path. I also do not try to remove dead entries from the recent list. Its API lives in `RecentProjectsList`, and I would be guessing at methods I have not checked. A clear message that names the path lets the user deal with the entry. The View handlers and the toolbar-facing `OnlineHelp_Click` and `About_Click` are untouched, so the toolbar keeps calling them as before. `MainWnd` keeps reaching `LoadProject` and `Stop` on the menu as before.

Now the example under the new code. With `cur.lsp` modified and `old.lsp` missing, clicking the entry shows "The project file could not be found:" followed by the path, under the caption "Open recent project". No save question appears, and `cur.lsp` stays loaded and still marked modified. A second example: the entry exists but another program holds it exclusively. Today the user is prompted, loses the current project, and then the load fails. Now the `OpenRead` probe fails, the message reads "The project file could not be opened:" with the path and the system's reason, and nothing changes. For a healthy file the behavior matches today's. Both checks pass, the prompt and save flow run as before, and the load proceeds under the same name.

A test should pin down several things. A missing file leaves `ProjectFileName` and `ProjectModified` exactly as they were, and no save dialog is shown. A file that becomes unreadable between the prompt and the load leaves the just-saved project loaded. An exception from the load leaves an empty name and reset state, and the new-project event still fires. A label with null or blank content does nothing and does not throw. A healthy file loads with the name set to the label text, as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu. Exit, license, update, help and about commands close the main window,
- * open a dialog or launch the help page. Clicking a recent-project label offers to save a modified
- * project, then resets the config store, clears the GUI, loads the labelled file and raises the
- * new-project event. Each View item pairs a click handler, which flips its check and shows or
+ * open a dialog or launch the help page. Clicking a recent-project label first checks that the
+ * labelled file still exists and can be read, then offers to save a modified project, resets the
+ * config store, clears the GUI, loads the labelled file and raises the new-project event. A load
+ * that fails on a read error leaves an empty, unnamed project rather than a half-loaded one.
+ * Each View item pairs a click handler, which flips its check and shows or
  * hides a pane, with a visibility handler that UserControl_Loaded attaches. The visibility handler
  * copies the pane's actual visibility back into the check, so menu and panes stay in step
  * whichever side changes them.
@@ -76,6 +78,19 @@
 
         private void recentProjectLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A recent entry can point at a file that has since been moved, deleted or locked.
+            // It is checked before the save prompt, so nothing is asked and nothing is dropped
+            // for a project that cannot be opened.
+            string projectPath = GetRecentProjectPath(sender);
+            if (projectPath == null)
+                return;
+
+            string problem = CheckRecentProjectFile(projectPath);
+            if (problem != null)
+            {
+                ShowRecentProjectProblem(problem);
+                return;
+            }
 
             // Set only when the user answers Yes to the save prompt; it decides whether the save
             // dialog is shown before loading.
@@ -134,18 +149,103 @@
                     return;
             }
 
+            // The prompt and the save dialog can stay open for some time, so the file is checked
+            // again right before the current project is dropped. If it has gone, the current
+            // project (saved or not) stays loaded.
+            problem = CheckRecentProjectFile(projectPath);
+            if (problem != null)
+            {
+                ShowRecentProjectProblem(problem);
+                return;
+            }
+
             //load project
             mw.configStore.Reset();
             // The store is reset and the GUI cleared before the new name is set and the file
             // loaded, so the loaded project starts from empty state.
             mw.ClearGui();
-            // The label's content is the project path shown in the recent list, and it is used
-            // directly as the file name to load.
-            mw.registry.SetProjectFileName(((Label)sender).Content.ToString());
-            LoadPrjFile loadPrjFile = new LoadPrjFile(mw.registry.ProjectFileName);
-
-            //call the event for tabs to reset themselves
+            // The label's content is the project path shown in the recent list; it was checked
+            // above and is used as the file name to load.
+            mw.registry.SetProjectFileName(projectPath);
+            try
+            {
+                LoadPrjFile loadPrjFile = new LoadPrjFile(mw.registry.ProjectFileName);
+            }
+            catch (IOException ex)
+            {
+                DropFailedLoad(mw, projectPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DropFailedLoad(mw, projectPath, ex);
+            }
+
+            //call the event for tabs to reset themselves; this also runs after a failed load, so
+            // the tabs reset to the empty project left behind
             mw.RaiseNewProjectEvent();
+        }
+
+        /// <summary>
+        /// Returns the project path shown by the clicked recent-project label, or null when the
+        /// sender is not a label or its content is empty.
+        /// </summary>
+        private static string GetRecentProjectPath(object sender)
+        {
+            Label label = sender as Label;
+            if (label == null || label.Content == null)
+                return null;
+
+            string path = label.Content.ToString();
+            if (String.IsNullOrWhiteSpace(path))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null when the file exists and can be opened for reading, otherwise the text
+        /// to show the user.
+        /// </summary>
+        private static string CheckRecentProjectFile(string path)
+        {
+            // File.Exists is also false for a directory or a malformed path, without throwing.
+            if (!File.Exists(path))
+                return "The project file could not be found:\n" + path;
+
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                return "The project file could not be opened:\n" + path + "\n\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Access to the project file was denied:\n" + path + "\n\n" + ex.Message;
+            }
+
+            return null;
+        }
+
+        private static void ShowRecentProjectProblem(string problem)
+        {
+            MessageBox.Show(problem, "Open recent project", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Called when loading throws a read error after the current project was already dropped.
+        /// Whatever was partly loaded is cleared and the project is left unnamed, so the window
+        /// does not show a half-loaded project under the failed file's name.
+        /// </summary>
+        private static void DropFailedLoad(MainWnd mw, string path, Exception ex)
+        {
+            mw.configStore.Reset();
+            mw.ClearGui();
+            mw.registry.SetProjectFileName("");
+            ShowRecentProjectProblem("The project file could not be loaded:\n" + path + "\n\n" + ex.Message);
         }
         #endregion
 
